Every mode of the gameplay scene has exactly one room template, and the three templates differ only in length. Each holds the same three coins in the middle lane at z 0, 10 and 20 and the same four power-ups at z -45 to -30. Whatever room the ground lays down, the run looks the same from start to finish, and a harder mode is just a longer version of an easy one.

Each mode should offer several room layouts:
- coins in the side lanes,
- coins that weave across lanes,
- power-ups that vary from room to room,
- coin lines that grow harder from mode 1 to mode 3.

The current room should stay the first template of each mode. Everything should keep sharing one road line.

Today the scene builds room templates with a local function, Room(name, length). It makes the room under the inactive Prefabs object and gives it a floor scaled to the length. It then places three coins at local x -209 and z 0, 10 and 20, and four power-ups: MagnetPickup and TurboPickup at x -213, ShieldPickup and TimerPickup at x -205, all between z -45 and -30. The ground controller then gets Mode1Rooms, Mode2Rooms and Mode3Rooms as one-element arrays holding Mode1Room (length 100), Mode2Room (120) and Mode3Room (140).

So each pool has one entry. Whatever the ground controller does with availableRooms, and it probably picks a random element, it can only ever pick the same template. The contents of that template also do not depend on the mode at all. The one-entry pools and the fixed body of Room are the whole cause: there is no way to describe a second layout without copying the body of Room and editing literals.

A second weakness sits next to it. The value -209 is written out for the player, the coins, the traffic cars, the reset cube and both road blocks, and a comment has to explain that they all share it. The side-lane values -213 and -205 are bare literals that only make sense as -209 minus and plus 4. If I start putting coins in side lanes, I want to write "left lane" rather than another magic number. And the road line should be one named value that the player and the room contents cannot drift apart on.

I see three ways to get variety. The first is to grow Room's parameter list (coin lane, coin count, which power-ups), but each new pattern would mean another parameter. The second is to write each extra template out by hand with Pickup calls, which repeats the coin-layer and MgnetCollectable lines for every coin and buries the layout in boilerplate. The third matches what the file already does elsewhere, for example Panels building objects from a list of names: describe each template as plain data and have one builder turn a description into objects. I take the third.

A room description holds a name, a length, a list of coins as (lane, z) pairs and a list of power-ups as (name, tag, lane, z). Lane is -1, 0 or 1. Two small helpers produce coin lists:
- Line puts count coins in one lane, 10 apart.
- Weave walks middle, right, middle, left and round again, 10 apart, so the player has to steer to collect them.

A shared array holds the four power-ups exactly as they stand today, so the current room can be written as Line(0, 0, 3) plus that array.

The descriptions are plain C# values with no Unity objects in them. They can therefore live in a static readonly table on the class and be built once. The Unity objects still have to be made inside GamePlay on every load, since Engine.Reset clears the scenes and the setup runs again. The table is only read, so reuse across loads is harmless. It is ordered by mode, and I keep the power-up array declared above it so the static initialisers run in the right order.

For the lanes I introduce a constant for the middle-lane x, -209, and a lane width of 4. Lane -1 then gives -213 and lane 1 gives -205, exactly the x values MagnetPickup and ShieldPickup use today. The player, the traffic template and placed car, the reset cube and both road blocks switch to the constant too. Their positions stay numerically identical, and the comment that explained the shared -209 becomes a statement about the middle lane.

Compatibility matters for the first template of each mode. Mode1Room, Mode2Room and Mode3Room keep their names, their lengths and their contents: three middle-lane coins at z 0, 10, 20 and all four power-ups. Anything that looks them up by name, or a show of the first room, still finds the same objects. The new templates come after them:
- Mode 1 adds a four-coin line in the left lane with only the magnet, and a five-coin line in the right lane from z -20 with only the timer.
- Mode 2 adds an eight-coin weave from z -40 with only the shield, and a split room with four coins in each side lane from z 10 with only the turbo.
- Mode 3 adds a thirteen-coin weave from z -60 with turbo and timer, and a room with five left-lane coins from z -60 and five right-lane coins from z 10 with only the timer.

So coin lines get longer and require more steering as the mode rises, and power-ups become less certain outside the plain room.

The table has to keep every z within half the room's length of its centre. The floor is scaled to the full length around local z 0, so that is the room's extent. I check each entry by hand:
- Mode1RoomRight runs -20 to 20 against a limit of 50.
- Mode2RoomWeave runs -40 to 30 against 60.
- Mode3RoomWeave runs -60 to 60 against 70.
- Mode3RoomSides reaches -60 and 50.

The existing power-ups at -45 to -30 already fit the shortest room. I also keep power-ups off a coin's exact spot. In Mode2RoomWeave the shield at lane 1, z -40 sits beside a middle-lane coin at that z, not on it. In Mode3RoomWeave the turbo at z -35 falls between weave coins.

The new builder keeps what a coin gets today: the Coin name, the Coins tag, radius 0.5, the Coins layer and a MgnetCollectable. Power-ups still get radius 1, their own name and tag, and, through Pickup, the shared CoinsCollect clip. Coins are still made before power-ups within a room. The local names inside the builder (plan, lane, z, name, tag) clash with nothing declared in GamePlay, and the TrafficCar local function already reuses car in the same way.

Example one: the mode 1 pool. Today it is a single room, Mode1Room, whose coins sit at x -209 and z 0, 10, 20. Afterwards it is three rooms. Mode1Room is unchanged. Mode1RoomLeft has coins at x -213, z 0, 10, 20, 30 and one MagnetPickup at -213, -45. Mode1RoomRight has coins at x -205, z -20 to 20 and one TimerPickup at -205, -30.

Example two: Weave(-40, 8), the coins of Mode2RoomWeave. It gives lanes 0, 1, 0, -1, 0, 1, 0, -1 at z -40, -30, -20, -10, 0, 10, 20, 30, which places coins at x -209, -205, -209, -213 and round again.

Ordering under the inactive Prefabs changes a little. All mode 1 templates are made first, then all of mode 2, then mode 3, and the traffic templates still come after the rooms. Each ModeNRooms array keeps its templates in table order. availableRooms still starts as the mode 1 pool and currentRooms still starts empty.

A test should pin down:
- Each mode pool has three templates.
- The first template of each mode carries the old name and length, with coins at x -209, z 0, 10, 20 and the four power-ups at their old places.
- Every coin's x is one of -213, -209 and -205.
- Every coin and power-up z lies within half its room's length.
- The player, traffic, cube and road blocks are still at x -209.
- A template copied out of Prefabs still runs its CoinsTrigger and MgnetCollectable as before.

@@ -19,6 +19,24 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The x of the road's middle lane. The player, the traffic, the road blocks, the reset cube
+    /// and the room contents all sit on it or on a side lane LaneWidth to either side of it.
+    /// </summary>
+    const float Road = -209, LaneWidth = 4;
+
+    /// <summary>
+    /// What one room template holds. Lane is -1, 0 or 1 for the left, middle and right lane, and z
+    /// is local to the room and stays within half of Length from the room's centre.
+    /// </summary>
+    class RoomPlan
+    {
+        public string Name;
+        public float Length;
+        public (int lane, float z)[] Coins;
+        public (string name, string tag, int lane, float z)[] PowerUps;
+    }
+
     /// <summary>
     /// These indexes and names are what a scene load is matched against. Engine.Reset clears the
     /// list, so this has to run again after each Reset.
@@ -153,6 +171,63 @@
         MenuButton("Back", canvas.gameObject);
     }
 
+    /// <summary>Count coins in one lane, 10 apart, starting at z.</summary>
+    static (int lane, float z)[] Line(int lane, float z, int count) =>
+        Enumerable.Range(0, count).Select(i => (lane, z + 10 * i)).ToArray();
+
+    /// <summary>
+    /// Count coins 10 apart, starting at z, that weave middle, right, middle, left and round again,
+    /// so the player has to steer to take them all.
+    /// </summary>
+    static (int lane, float z)[] Weave(float z, int count) =>
+        Enumerable.Range(0, count).Select(i => (new[] { 0, 1, 0, -1 }[i % 4], z + 10 * i)).ToArray();
+
+    /// <summary>All four power-ups, on alternating side lanes from z -45 to -30.</summary>
+    static readonly (string name, string tag, int lane, float z)[] AllPowerUps =
+    {
+        ("MagnetPickup", "Magnet", -1, -45),
+        ("ShieldPickup", "Shield", 1, -40),
+        ("TurboPickup", "Turbo", -1, -35),
+        ("TimerPickup", "Timer", 1, -30),
+    };
+
+    /// <summary>
+    /// The room templates of modes 1, 2 and 3, in that order. The first of each mode is the plain
+    /// room: three middle-lane coins at z 0, 10 and 20 and all four power-ups. The others move or
+    /// weave the coins and carry fewer power-ups, and the coin lines grow harder from mode to mode.
+    /// </summary>
+    static readonly RoomPlan[][] ModeRooms =
+    {
+        new[]
+        {
+            new RoomPlan { Name = "Mode1Room", Length = 100, Coins = Line(0, 0, 3), PowerUps = AllPowerUps },
+            new RoomPlan { Name = "Mode1RoomLeft", Length = 100, Coins = Line(-1, 0, 4), PowerUps = new[] { AllPowerUps[0] } },
+            new RoomPlan { Name = "Mode1RoomRight", Length = 100, Coins = Line(1, -20, 5), PowerUps = new[] { AllPowerUps[3] } },
+        },
+        new[]
+        {
+            new RoomPlan { Name = "Mode2Room", Length = 120, Coins = Line(0, 0, 3), PowerUps = AllPowerUps },
+            new RoomPlan { Name = "Mode2RoomWeave", Length = 120, Coins = Weave(-40, 8), PowerUps = new[] { AllPowerUps[1] } },
+            new RoomPlan
+            {
+                Name = "Mode2RoomSplit", Length = 120,
+                Coins = Line(-1, 10, 4).Concat(Line(1, 10, 4)).ToArray(),
+                PowerUps = new[] { AllPowerUps[2] },
+            },
+        },
+        new[]
+        {
+            new RoomPlan { Name = "Mode3Room", Length = 140, Coins = Line(0, 0, 3), PowerUps = AllPowerUps },
+            new RoomPlan { Name = "Mode3RoomWeave", Length = 140, Coins = Weave(-60, 13), PowerUps = new[] { AllPowerUps[2], AllPowerUps[3] } },
+            new RoomPlan
+            {
+                Name = "Mode3RoomSides", Length = 140,
+                Coins = Line(-1, -60, 5).Concat(Line(1, 10, 5)).ToArray(),
+                PowerUps = new[] { AllPowerUps[3] },
+            },
+        },
+    };
+
     /// <summary>Scene 1, "GamePlay": the run.</summary>
     static void GamePlay()
     {
@@ -161,9 +236,9 @@
         // template's own active flag, so the copy runs.
         var prefabs = Make("Prefabs", active: false).transform;
         var coinSound = Named(new AudioClip(), "CoinsCollect");
-        // x -209 is the x that the room contents, the traffic and the road blocks below also use.
-        // The Player tag is what trafficCar checks on a hit.
-        var player = Collide(Make("Player", null, -209), 1, "Player");
+        // The player starts on the middle lane at Road, the x that the traffic, the road blocks and
+        // the rooms' middle-lane coins also use. The Player tag is what trafficCar checks on a hit.
+        var player = Collide(Make("Player", null, Road), 1, "Player");
         // As a child, the camera moves with the player, 5 up and 10 behind.
         MainCamera(player.transform, 5, -10);
         var canvas = Make("Canvas").transform;
@@ -176,27 +251,25 @@
             o.AddComponent<CoinsTrigger>().CoinsCollect = coinSound;
             return o;
         }
-        // Builds a room template of the given length. It has coins at local z 0, 10 and 20 on the
-        // Coins layer (8 in the stub's layer table), and four power-ups placed from z -45 to -30.
-        GameObject Room(string name, float length)
-        {
-            var room = Make(name, prefabs);
-            Make("floor", room.transform).transform.localScale = new Vector3(12, 1, length);
-            for (int i = 0; i < 3; i++)
+        // Builds a room template from its plan. Its coins are on the Coins layer (8 in the stub's
+        // layer table), and every coin and power-up sits at Road plus LaneWidth per lane on x.
+        GameObject Room(RoomPlan plan)
+        {
+            var room = Make(plan.Name, prefabs);
+            Make("floor", room.transform).transform.localScale = new Vector3(12, 1, plan.Length);
+            foreach (var (lane, z) in plan.Coins)
             {
-                var coin = Pickup("Coin", "Coins", room.transform, -209, 10 * i, 0.5f);
+                var coin = Pickup("Coin", "Coins", room.transform, Road + lane * LaneWidth, z, 0.5f);
                 coin.layer = LayerMask.NameToLayer("Coins");
                 coin.AddComponent<MgnetCollectable>();
             }
-            Pickup("MagnetPickup", "Magnet", room.transform, -213, -45, 1);
-            Pickup("ShieldPickup", "Shield", room.transform, -205, -40, 1);
-            Pickup("TurboPickup", "Turbo", room.transform, -213, -35, 1);
-            Pickup("TimerPickup", "Timer", room.transform, -205, -30, 1);
+            foreach (var (name, tag, lane, z) in plan.PowerUps)
+                Pickup(name, tag, room.transform, Road + lane * LaneWidth, z, 1);
             return room;
         }
         GameObject TrafficCar(string name, Transform parent, float speed, float z)
         {
-            var car = Collide(Make(name, parent, -209, 0, z), 1.5f);
+            var car = Collide(Make(name, parent, Road, 0, z), 1.5f);
             car.AddComponent<trafficCar>().speed = speed;
             return car;
         }
@@ -242,9 +315,11 @@
 
         player.AddComponent<CoinsCollection>();
         var ground = player.AddComponent<GroundController>();
-        ground.Mode1Rooms = new[] { Room("Mode1Room", 100) };
-        ground.Mode2Rooms = new[] { Room("Mode2Room", 120) };
-        ground.Mode3Rooms = new[] { Room("Mode3Room", 140) };
+        // Each mode gets a template for every plan of its row, in table order, so the plain room
+        // comes first in every pool.
+        ground.Mode1Rooms = ModeRooms[0].Select(Room).ToArray();
+        ground.Mode2Rooms = ModeRooms[1].Select(Room).ToArray();
+        ground.Mode3Rooms = ModeRooms[2].Select(Room).ToArray();
         // The mode 1 rooms are the starting pool, and currentRooms starts empty.
         ground.availableRooms = ground.Mode1Rooms;
         ground.currentRooms = new List<GameObject>();
@@ -260,14 +335,14 @@
         Make("Leaderboard").AddComponent<Leaderboard>();
 
         // Far down the road at z 2000, with a wide radius of 7.
-        var cube = Collide(Make("TimeResetCube", null, -209, 0, 2000), 7);
+        var cube = Collide(Make("TimeResetCube", null, Road, 0, 2000), 7);
         car.CubeTimeReset = cube.transform;
         var notice = Make("TimeResetNotice", canvas);
         notice.AddComponent<Animation>();
         cube.AddComponent<CubeTrigger>().TimeResestNotif = notice;
         // Two blocks 200 apart on z; the loop points each at the other and gives both a
         // BlockDistance of 400.
-        var blocks = new[] { Make("RoadBlock1", null, -209, 0, -100), Make("RoadBlock2", null, -209, 0, 100) };
+        var blocks = new[] { Make("RoadBlock1", null, Road, 0, -100), Make("RoadBlock2", null, Road, 0, 100) };
         for (int i = 0; i < 2; i++)
         {
             var swip = Collide(blocks[i], 7).AddComponent<Roadswip>();
